The legal attestation element exposes each recorded count only as a separate nullable number. To learn how many actions, external references, font dependencies or device-dependent graphics state settings a document declares, callers must add them up themselves, and a plain sum turns to null as soon as one entry is absent. Offer read-only totals for those four groups, plus one overall answer on whether the dictionary reports anything at all. Absent entries must not spoil a total, negative counts must be left out, and "nothing recorded" must stay distinct from zero. Existing entries keep behaving as they do.

Each count in this element is its own nullable integer property. The getter for the JavaScript action count goes through GetNum with no caching, and its comment states the rule for all the counts: null means the entry is absent. That is the right model for a single entry, because it mirrors the dictionary. It is awkward for the question people most often bring to an attestation, which is whether a document contains actions, external content or font and device dependencies, and roughly how much.

The awkwardness is more than extra typing. In C# the plus operator on nullable integers is lifted, so one null operand makes the whole result null. Suppose a dictionary records 2 JavaScript actions and 3 URI actions and leaves out the other action entries. Today a caller who adds the seven action properties gets null, which looks exactly like a dictionary that records no actions. The information is there and the obvious expression throws it away.

The usual repair at the call site is to replace each null with zero. That gives 5 for the example, but it also gives 0 for a dictionary that records nothing, and those are different statements. An attestation that says zero launch actions is making a claim; one that omits the entry is silent. The element already keeps that difference for single entries, so any total it offers should keep it too.

I therefore want the summing rule in one private helper. It starts from null, skips counts that are absent, and adds the rest. With 2 and 3 recorded the actions total is 5. With a single entry recorded as 0 it is 0. With no entry recorded it is null. The same rule then serves every group, and none of them needs its own handling of absence.

Negative numbers need a decision. The comment in the first setter says that none of the setters checks for negative values, so one can be stored, and a file can presumably carry one as well. If I simply added them, launch actions of 4 and URI actions of -4 would total 0, and a malformed entry would hide a real one. Skipping negatives gives 4. A group whose only recorded value is negative comes out as null, which is fair, since it holds no usable count.

I considered making the setters reject negatives instead. That would change what existing callers may assign, and it would do nothing for values that arrive from a parsed document. Leaving the setters alone and making the totals robust is the compatible choice. It does mean the individual property still returns the raw negative value while the total ignores it, so the setter comment should say so where a maintainer will see it.

The result type should be wider than the entries. Two counts of 2147483647 and 1 overflow a 32-bit integer; in an unchecked context the sum wraps to -2147483648. Using long for the totals gives 2147483648, and the handful of integers involved can never come near the limit of that type. The helper takes nullable longs, and C# converts nullable integers to those implicitly, so the entry properties pass straight in and group totals can be fed back into the same helper.

The groups follow the names of the entries. Actions covers JavaScript, launch, URI, movie, sound, hide annotation and remote go-to. External references covers streams, reference XObjects and OPI dictionaries. Font dependencies covers TrueType and non-embedded fonts. Device dependencies covers the six graphics state counts that share the DevDepGS prefix. Alternate images and annotations fit none of these, and I would rather leave them ungrouped than stretch a group to hold them.

Font dependencies carries one subtlety. A TrueType font that is not embedded could plausibly be counted by both entries, so the total is a sum of recorded counts and not a number of distinct fonts. The element has no means of telling the two apart from counts alone, so the honest course is to say this in the documentation of that property.

The overall answer builds on the group totals plus the two ungrouped counts and the optional content flag. It is true when anything is above zero or the flag is true. It is false when something usable is recorded but all of it is zero or false. It is null when nothing usable is recorded. A plain bool would be easier to consume, but it would fold silence into false, which is the same confusion I am trying to remove from the sums.

False needs careful wording as well. If only the annotation count is present and it is 0, the answer is false, yet every other entry is still silent. So false means that the recorded entries report nothing, not that the document has been proved free of such content. A caller who wants certainty about one kind of content still has to read that entry, and the remarks should make that plain.

I keep the totals uncached. The getters they rely on read the dictionary each time, so a total worked out on demand follows an assignment immediately: setting the URI count from 3 to null moves the example from 5 to 2 with no invalidation to remember. The cost is a few dictionary reads per call, which is small next to the risk of a stale answer. The getter comment is the natural place to record that the totals follow the same rule.

If an entry holds something that cannot be read as a number, the individual getter probably throws, and a total that includes it would then throw the same way. I prefer that to swallowing the problem inside a convenience property. The new properties also go without the Entry prefix, because they are not keys in the dictionary and should not look like ones. They have no setters, since there is no sensible way to spread a total back over its parts.

Tests should pin the three outcomes of a total: null for an empty dictionary, 0 for a recorded zero, and 5 for the example of 2 and 3. They should also cover the pair of 4 and -4 giving 4, a lone negative giving null, and a sum past the 32-bit limit. For the overall answer I would check an empty dictionary, a single zero count, the optional content flag as true and as false with no counts, and a dictionary where only alternate images or annotations are above zero, because those two reach the answer without passing through a group.

@@ -60,12 +60,13 @@
 		public int? EntryJavaScriptActions {
 			get {
 				// Counts are read through GetNum and not cached, so every read reflects the
-				// current dictionary and null means the entry is absent.
+				// current dictionary and null means the entry is absent. The totals below are
+				// worked out from these properties and are not cached either.
 				return GetNum(am.bkj(1513008997));
 			}
 			set {
 				// Assigning null through SetNum is how callers express an absent count; none of
-				// these setters checks for negative values.
+				// these setters checks for negative values, so the totals leave negatives out.
 				SetNum(am.bkj(1513008997), value);
 			}
 		}
@@ -180,6 +181,22 @@
 			}
 		}
 		#endregion
+		#region 'TotalActions'
+		/// <summary>
+		/// Total of the JavaScript, launch, URI, movie, sound, hide annotation 
+		/// and remote go-to action counts.
+		/// </summary>
+		/// <remarks>
+		/// This value is null if none of these entries holds a usable count.
+		/// </remarks>
+		public long? TotalActions {
+			get {
+				return SumCounts(EntryJavaScriptActions, EntryLaunchActions, EntryURIActions,
+					EntryMovieActions, EntrySoundActions, EntryHideAnnotationActions,
+					EntryGoToRemoteActions);
+			}
+		}
+		#endregion
 		#region 'AlternateImages'
 		/// <summary>
 		/// PDF entry AlternateImages; - 
@@ -270,6 +287,19 @@
 			}
 		}
 		#endregion
+		#region 'TotalExternalReferences'
+		/// <summary>
+		/// Total of the external stream, reference XObject and OPI dictionary counts.
+		/// </summary>
+		/// <remarks>
+		/// This value is null if none of these entries holds a usable count.
+		/// </remarks>
+		public long? TotalExternalReferences {
+			get {
+				return SumCounts(EntryExternalStreams, EntryExternalRefXobjects, EntryExternalOPIdicts);
+			}
+		}
+		#endregion
 		#region 'NonEmbeddedFonts'
 		/// <summary>
 		/// PDF entry NonEmbeddedFonts; - 
@@ -288,6 +318,20 @@
 			}
 		}
 		#endregion
+		#region 'TotalFontDependencies'
+		/// <summary>
+		/// Total of the TrueType and non-embedded font counts.
+		/// </summary>
+		/// <remarks>
+		/// This value is null if neither entry holds a usable count. A font 
+		/// that is counted by both entries is included twice.
+		/// </remarks>
+		public long? TotalFontDependencies {
+			get {
+				return SumCounts(EntryTrueTypeFonts, EntryNonEmbeddedFonts);
+			}
+		}
+		#endregion
 		#region 'DevDepGS_OP'
 		/// <summary>
 		/// PDF entry DevDepGS_OP; - 
@@ -393,6 +437,20 @@
 			}
 			set {
 				SetNum(am.bkj(1513008629), value);
+			}
+		}
+		#endregion
+		#region 'TotalDeviceDependencies'
+		/// <summary>
+		/// Total of the device-dependent graphics state (DevDepGS) counts.
+		/// </summary>
+		/// <remarks>
+		/// This value is null if none of these entries holds a usable count.
+		/// </remarks>
+		public long? TotalDeviceDependencies {
+			get {
+				return SumCounts(EntryDevDepGS_OP, EntryDevDepGS_HT, EntryDevDepGS_TR,
+					EntryDevDepGS_UCR, EntryDevDepGS_BG, EntryDevDepGS_FL);
 			}
 		}
 		#endregion
@@ -434,6 +492,26 @@
 			}
 		}
 		#endregion
+		#region 'HasReportedContent'
+		/// <summary>
+		/// Whether any count is above zero or optional content is reported.
+		/// </summary>
+		/// <remarks>
+		/// This value is null if nothing usable is recorded. False means only 
+		/// that the recorded entries report nothing; others may be absent.
+		/// </remarks>
+		public bool? HasReportedContent {
+			get {
+				// Alternate images and annotations belong to no group, so they are added here.
+				long? total = SumCounts(TotalActions, TotalExternalReferences, TotalFontDependencies,
+					TotalDeviceDependencies, EntryAlternateImages, EntryAnnotations);
+				bool? optionalContent = EntryOptionalContent;
+				if (total > 0 || optionalContent == true) return true;
+				if (total.HasValue || optionalContent.HasValue) return false;
+				return null;
+			}
+		}
+		#endregion
 		#region 'Attestation'
 		/// <summary>
 		/// PDF entry Attestation; - 
@@ -454,6 +532,19 @@
 		}
 		#endregion
 		#endregion
+		#endregion
+		#region 'Totals'
+		private static long? SumCounts(params long?[] counts) {
+			// The total stays null until a usable count is found, so that nothing recorded can be
+			// told apart from a recorded zero.
+			long? total = null;
+			foreach (long? count in counts) {
+				// A negative count is malformed and must not cancel out a real one.
+				if (count.HasValue == false || count.Value < 0) continue;
+				total = (total ?? 0) + count.Value;
+			}
+			return total;
+		}
 		#endregion
 		#region 'Version'
 		/// <summary>
